The three chart color updates, for elements, wireless interfaces and network interfaces, each spell out their failure answer in full twice: once when the item is not found and once when an exception is caught. That is six copies of the same answer, differing only in the error text, so any change to what a failed color update reports has to be repeated six times and can easily drift. Please have the shape of that failure answer defined in a single place for these three operations. Callers must keep getting the same ids, flags and error texts, and the logs must not change.

Each of the three chart color updates has two ways to fail. Either the item is not found, in which case a line is logged and an answer is returned with a fixed text such as "Element not found", or something throws, in which case the exception message is logged and returned. Both ways build the same object by hand: ItemId from request.FormattedId, IsUpdated set to false, and ErrorMessage set to the relevant text. With three methods that makes six identical initializers, and the only part that carries information is the last assignment.

Nothing is wrong with the results today. The trouble is what the repetition costs. A reader has to compare six blocks to be sure that none of them forgets IsUpdated or echoes a different id, and anyone who wants a failed color update to report something more has to find all six. Most of the lines in these failure branches are this construction, so the part that really differs, the text, is hard to pick out.

I want one small private method, CreateFailedChartColorResponse, that takes the formatted id and the error text and builds the failed answer. Each failure branch then becomes its existing log call followed by a single return that shows the id and the text side by side. The method is static because it needs nothing from the instance, and it sits directly before UpdateElementChartColor, next to the code that uses it. Its name mentions chart colors on purpose: the class is partial, so a very general name is more likely to collide with or be mistaken for something declared in another part.

I considered moving the logging into the same method, since every failure logs just before it returns. The texts do not line up, though. The not-found log is a full sentence that includes the requested id, while the returned text is only "Wireless interface not found" or its equivalent, and the exception log puts a prefix in front of the message that is returned bare. The method would need two strings per call and would hide which one goes where, so the log calls stay in the branches.

The bolder option is one generic update that takes the cache, the color accessors and the save step as arguments. That would also merge the remaining parallels between the three methods, but the item types probably have no common base exposing the color, so it would need several delegates per call. The result would be harder to follow than three plain methods, and it would touch the order of the color update itself. The repeated failure answer can be removed without taking that risk.

Take an element request whose FormattedId is "p1-e7" and which is not in the cache. At present the answer has ItemId "p1-e7", IsUpdated false and ErrorMessage "Element not found". With the shared method the call passes "p1-e7" and "Element not found", and the same three values come out. If instead an exception with the message "disk full" is caught while a network interface is being updated, both forms log that message after the same prefix and return it as ErrorMessage with IsUpdated false.

One edge case is worth checking because it sits in the catch blocks. They read request.FormattedId while building the answer, so if the request itself were null, that read would throw from inside the catch. Passing request.FormattedId as an argument keeps the read in the same spot, after the log call, so that behavior is the same too. I also leave the misspelled "welement" in the element error log alone, since correcting a log text is a separate matter from this cleanup.

No signature of the three public methods changes, so callers need no adjustment. A test should pin down, for each of the three item types, that an unknown id gives back that id with IsUpdated false and the type's own not-found text. A second case per type should make the save step throw and check that the exception's message comes back unaltered. Those six cases cover every use of the new method and would catch a text pasted into the wrong branch, which is the most likely slip here.

@@ -359,6 +359,18 @@
         // ==========================================================================================================================
 
         // ==========================================================================================================================
+        private static UpdateOperationInterServiceResponse CreateFailedChartColorResponse(string formattedId, string errorMessage)
+        {
+            // Shared by the three chart color updates below; the requested id is always echoed
+            // back, so callers can match a failure to its request.
+            return new UpdateOperationInterServiceResponse
+            {
+                ItemId = formattedId,
+                IsUpdated = false,
+                ErrorMessage = errorMessage
+            };
+        }
+        // ==========================================================================================================================
         public UpdateOperationInterServiceResponse UpdateElementChartColor(UpdateProductItemChartColorInterServiceRequest request)
         {
             // Updates an element's chart color in three places: the color cache keyed by formatted
@@ -398,12 +410,7 @@
                     // item was requested.
                     _logger.LogError($"Error during updating element chart color, element not found, id: {request.FormattedId}");
 
-                    return new UpdateOperationInterServiceResponse
-                    {
-                        ItemId = request.FormattedId,
-                        IsUpdated = false,
-                        ErrorMessage = "Element not found"
-                    };
+                    return CreateFailedChartColorResponse(request.FormattedId, "Element not found");
                 }
             }
             catch(Exception exception)
@@ -412,12 +419,7 @@
                 // changed, returns IsUpdated false with the exception message.
                 _logger.LogError($"Error during updating welement chart color, error: {exception.Message}");
 
-                return new UpdateOperationInterServiceResponse
-                {
-                    ItemId = request.FormattedId,
-                    IsUpdated = false,
-                    ErrorMessage = exception.Message
-                };
+                return CreateFailedChartColorResponse(request.FormattedId, exception.Message);
             }
         }
         // ==========================================================================================================================
@@ -460,12 +462,7 @@
                     // interface not found".
                     _logger.LogError($"Error during updating wireless interface chart color, wireless interface not found, id: {request.FormattedId}");
 
-                    return new UpdateOperationInterServiceResponse
-                    {
-                        ItemId = request.FormattedId,
-                        IsUpdated = false,
-                        ErrorMessage = "Wireless interface not found"
-                    };
+                    return CreateFailedChartColorResponse(request.FormattedId, "Wireless interface not found");
                 }
             }
             catch(Exception exception)
@@ -473,12 +470,7 @@
                 // Exceptions are logged and returned as the error message with IsUpdated false.
                 _logger.LogError($"Error during updating wireless interface chart color, error: {exception.Message}");
 
-                return new UpdateOperationInterServiceResponse
-                {
-                    ItemId = request.FormattedId,
-                    IsUpdated = false,
-                    ErrorMessage = exception.Message
-                };
+                return CreateFailedChartColorResponse(request.FormattedId, exception.Message);
             }
         }
         // ==========================================================================================================================
@@ -519,12 +511,7 @@
                     // The not-found case is logged with the formatted id.
                     _logger.LogError($"Error during updating network interface chart color, network interface not found, id: {request.FormattedId}");
 
-                    return new UpdateOperationInterServiceResponse
-                    {
-                        ItemId = request.FormattedId,
-                        IsUpdated = false,
-                        ErrorMessage = "Network interface not found"
-                    };
+                    return CreateFailedChartColorResponse(request.FormattedId, "Network interface not found");
                 }
             }
             catch(Exception exception)
@@ -532,12 +519,7 @@
                 // Exceptions are logged and reported back with IsUpdated false.
                 _logger.LogError($"Error during updating network interface chart color, error: {exception.Message}");
 
-                return new UpdateOperationInterServiceResponse
-                {
-                    ItemId = request.FormattedId,
-                    IsUpdated = false,
-                    ErrorMessage = exception.Message
-                };
+                return CreateFailedChartColorResponse(request.FormattedId, exception.Message);
             }
         }
         // ==========================================================================================================================
